User action counts are lost in two ordinary situations. When the service stops, events that were accepted but not yet written disappear, including a partial batch waiting for its five-second flush. When a write fails, the whole batch is logged and forgotten, even if the database recovers moments later. Usage numbers therefore come out too low after every restart or short outage. Accepted events should be saved during shutdown, within a short limit of about five seconds, and a failed batch should get one more chance later. Memory use must stay bounded during a long outage, and one bad batch must not block the others.

The worker has two halves. ProcessEvents posts events from the channel into the batcher, and ExecuteAsync takes batches out and hands each to ProcessBatch. A batch goes out at ten events or, through the timer, five seconds after the most recent event. So at almost any moment a few accepted events live only in memory, which is fine as long as they have a way out.

On a stop request they have none. ExecuteAsync reads batches through batcher.ReceiveAllAsync(token), so once the host cancels the token, the next wait for a batch throws and the loop is over. Whatever sits in the batcher is dropped, and so is anything still in the channel. A write in progress gets the same token, so it is cancelled as well, and the catch only logs it.

Take thirteen events arriving quickly, followed by a stop two seconds later. The first ten form a full batch and are written. The other three wait for the timer, which is due only after five seconds of quiet. Today the loop ends at two seconds and those three events never reach the table. With the new lines the batcher is completed on the stop, which pushes out a final batch of three, and the loop writes it before it ends.

The second loss is in the catch inside the loop. Any exception from ProcessBatch is logged, and then the loop moves to the next batch with no reference left to the failed one. Suppose batch A with ten events meets a dropped connection and batch B with four events succeeds ten seconds later. Today only B's four events are counted. After the change A is kept, and once B goes through, A is tried again, so all fourteen events are counted.

For shutdown I let completion end the batch loop instead of the token. ReceiveAllAsync gets CancellationToken.None, and the sequence finishes when ProcessEvents calls batcher.Complete(), which already closes the normal path. A BatchBlock emits its leftover items as a smaller batch on completion, so no separate flush is needed. The alternative is to catch the cancellation in ExecuteAsync and empty the batcher by hand, but that duplicates what the block does and races with the task still posting into it.

That puts one firm duty on ProcessEvents: it must always reach Complete, or the loop waits forever. The foreach therefore sits in a try, and an exception from it no longer skips the end of the method. The event sequence probably observes the same token, so a stop surfaces there as a cancellation, which is expected and not logged. Any other exception is logged as an error. Today the discarded task would hide such a failure completely, and the batch loop would sit idle with no sign of why.

Task.Run also loses its token argument. If the token is cancelled before the delegate starts, Task.Run never runs it, Complete is never called, and a loop without a token would hang. With CancellationToken.None the method always starts, sees the cancellation for itself and completes the batcher. I also keep the task and await it at the end, so ExecuteAsync does not return while reading is still going on.

A cancelled read can leave items behind in the channel. After the foreach, ProcessEvents therefore takes what remains with TryRead and posts it before completing. When the channel was closed normally, the foreach has already emptied it and this does nothing. Events written after that last read are still lost. UiTrackingController writes to the channel during requests, so whether this window matters depends on the web server stopping before this worker, which still has to be checked.

The writes need a limit of their own, because the stop token is useless for work that starts after the stop. I use a separate cancellation source whose countdown of five seconds starts when the stop request arrives. Until then it never fires, so normal writes are not affected by it. Once it fires, remaining writes are cancelled and the loops run out quickly, since each batch is attempted at most twice. A stop can thus take about five seconds longer than now if the database hangs. The host's own shutdown limit should be longer than that, which is also worth checking.

For failed batches I considered retrying in place with a delay. That stalls the loop for every batch of an outage and still gives up if the outage outlasts the delays. Merging a failed batch into the next one is simple, but a single event that the database always rejects would then drag good events down with it. Keeping failed batches whole, in a queue, avoids both: the loop keeps moving, and a bad batch harms only itself.

The second attempt happens right after another batch has succeeded, because that is the best available sign that the database accepts writes again. The retry loop goes on while each kept batch succeeds and stops at the first failure. The batch that failed twice is gone at that point, with both exceptions logged, and the rest stay queued for the next success. If the connection breaks again in the middle of the recovery, that costs one old batch and not the whole queue.

With no further traffic, a kept batch simply waits. When the batch loop ends, everything still queued gets its second attempt, this time without stopping at a failure, because there will be no later chance. The queue holds at most 100 batches, so at most 1000 events. Beyond that the oldest batch is dropped with a warning that carries its number of events. A long outage therefore costs the oldest counts and does not let this queue grow without end.

One risk comes with any retry of an additive count. If the database commits a write and the connection fails before the reply arrives, the second attempt adds the same counts again. I accept that: it needs a failure in a very narrow moment, while today every failed write loses counts for certain. Order is not a concern, because adding A after B gives the same sum as adding B after A.

Tests should pin down the outcomes and not the timing inside. Three events followed by an immediate stop must end up saved, and so must events still in the channel when the stop arrives. A write that fails once must be counted after the next success, or at shutdown if nothing follows. A batch that always fails must be tried exactly twice and must not keep later batches from being written. Finally, a stop requested before reading begins must still let ExecuteAsync finish.

@@ -16,17 +16,23 @@
 
 /// <summary>
 /// Gathers user action events into batches of up to 10 and upserts per-user action counts into
-/// "Telemetry"."UserActions".
+/// "Telemetry"."UserActions". A failed batch is written once more later, and events accepted before
+/// a stop request are written during shutdown.
 /// </summary>
 internal sealed class TelemetryUserActionsWorker : BackgroundService
 {
+    private const int MaxFailedBatches = 100;
+
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ShutdownWriteTimeout = TimeSpan.FromSeconds(5);
 
     private readonly IMetricsUserHasher userHasher;
     private readonly IServiceProvider serviceProvider;
     private readonly ILogger<TelemetryUserActionsWorker> logger;
     private readonly ChannelReader<UserActionsEvent> actionsReader;
     private readonly BatchBlock<UserActionsEvent> batcher;
+    // Batches that failed once and wait for their second attempt. Used only by the batch loop.
+    private readonly Queue<UserActionsEvent[]> failedBatches = new();
 
     public TelemetryUserActionsWorker(
         IMetricsUserHasher userHasher,
@@ -46,22 +52,64 @@
 
     protected override async Task ExecuteAsync(CancellationToken token)
     {
-        // This sequence ends only when the batcher is completed.
-        var batchesConsumer = batcher.ReceiveAllAsync(token);
+        // Writes may outlive a stop request by ShutdownWriteTimeout, so that accepted events can
+        // still be saved.
+        using var writeLifetime = new CancellationTokenSource();
+        using var stopRegistration = token.Register(
+            () => writeLifetime.CancelAfter(ShutdownWriteTimeout));
+
+        // This sequence ends only when the batcher is completed. The stop token is not passed,
+        // because it would leave the last batches behind.
+        var batchesConsumer = batcher.ReceiveAllAsync(CancellationToken.None);
 
         // Channel reading runs alongside the batch loop. It ends that loop by completing the
-        // batcher once the channel closes.
-        _ = Task.Run(() => ProcessEvents(token), token);
+        // batcher once the channel closes or a stop is requested, so it must always start.
+        var eventsReading = Task.Run(() => ProcessEvents(token), CancellationToken.None);
         await foreach (var batch in batchesConsumer)
         {
-            try
-            {
-                await ProcessBatch(batch, token);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "An error occurred while processing the background task.");
-            }
+            if (await TryProcessBatch(batch, writeLifetime.Token))
+            {
+                while (failedBatches.TryDequeue(out var failedBatch)
+                    && await TryProcessBatch(failedBatch, writeLifetime.Token))
+                {
+                    // Writes succeed again, go on with the next kept batch. A batch that fails
+                    // here has had both attempts and is dropped.
+                }
+
+                continue;
+            }
+
+            failedBatches.Enqueue(batch);
+            if (failedBatches.Count > MaxFailedBatches)
+            {
+                logger.LogWarning(
+                    "Too many failed batches, the oldest one with {EventCount} events was dropped.",
+                    failedBatches.Dequeue().Length);
+            }
+        }
+
+        // No later batch will trigger a retry, so every kept batch gets its second attempt now.
+        while (failedBatches.TryDequeue(out var failedBatch))
+        {
+            await TryProcessBatch(failedBatch, writeLifetime.Token);
+        }
+
+        await eventsReading;
+    }
+
+    private async Task<bool> TryProcessBatch(
+        UserActionsEvent[] batch,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await ProcessBatch(batch, cancellationToken);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "An error occurred while processing the background task.");
+            return false;
         }
     }
 
@@ -78,19 +126,37 @@
             batcher.TriggerBatch();
         });
         
-        await foreach (var @event in eventsConsumer)
-        {
-            // Отправлять отдельные события после выполнения условий нельзя, т.к. каждое событие содержит
-            // свои активности, которые нужно отправить отдельно. Это займет значительно больше времени.
-            // Отправляем батч в память, после чего ждем 5 секунд, если никакой пользователь не выполнил действия
-            // (но учитывайте, что нужно отправить до первых 10 пользователей)
-            batcher.Post(@event);
-            // The timer fires once and is re-armed on every event. A partial batch is therefore
-            // sent 5 seconds after the most recent event arrived.
-            timer.Change(Timeout, System.Threading.Timeout.InfiniteTimeSpan);
-        }
-        
-        // После того как события закрыты, завершаем работу.
+        try
+        {
+            await foreach (var @event in eventsConsumer)
+            {
+                // Отправлять отдельные события после выполнения условий нельзя, т.к. каждое событие содержит
+                // свои активности, которые нужно отправить отдельно. Это займет значительно больше времени.
+                // Отправляем батч в память, после чего ждем 5 секунд, если никакой пользователь не выполнил действия
+                // (но учитывайте, что нужно отправить до первых 10 пользователей)
+                batcher.Post(@event);
+                // The timer fires once and is re-armed on every event. A partial batch is therefore
+                // sent 5 seconds after the most recent event arrived.
+                timer.Change(Timeout, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A stop request also ends the sequence with an exception, which is not an error.
+            if (!token.IsCancellationRequested)
+            {
+                logger.LogError(ex, "Reading of user action events ended unexpectedly.");
+            }
+        }
+        
+        // After a stop request the channel can still hold accepted events.
+        while (actionsReader.TryRead(out var remainingEvent))
+        {
+            batcher.Post(remainingEvent);
+        }
+
+        // После того как события закрыты или запрошена остановка, завершаем работу. Неполный батч
+        // при этом тоже отправляется.
         batcher.Complete();
     }
 
